The social menu only notices a sign-out if it has already happened at the moment the achievements or leaderboards screen is opened. A player who opens one of those screens, spends some time there and signs out comes back to a menu that still treats them as logged in. The menu should close itself whenever the player stops being logged in after opening either screen, however long that takes. A player who is not logged in at the click should still see the menu close straight away, and the click events, sign-out button and platform differences should behave as they do now.

Both click handlers follow the same pattern. They open the platform screen, ask GameHelperTycoon.wait_to_call to run check_for_logout with a delay of 0, and then raise their static event. check_for_logout reads the login flag for the platform, GCGameCenterManager.IsLoggedIn on iOS and GCGooglePlayGamesManager.Instance.IsLoggedIn elsewhere, and calls dismiss if it is false. That is one reading per click, taken about as soon as the game can take one.

The timing is the cause of the problem. The check exists because a player can lose their login through the screen that was just opened, but opening a screen and signing out in it are separated by however long the player takes. A single reading at delay 0 most probably happens before the player has touched anything. If it finds the player logged in, nothing looks again until the next click on one of the two buttons.

Take a logged-in player who clicks achievements and signs out twenty seconds later. Under the present code the check reads true, does nothing, and is finished. The sign-out changes the flag, but no code here reads it, so the menu stays up with its rows intact. With the new code the first look also reads true, but the looking goes on at half-second intervals of running time. The first look after the flag turns false leaves the loop and calls dismiss.

The other case to hold on to is a player who is not logged in when they click leaderboards. Today the deferred check reads false and the menu closes. In the new code the watch waits one frame, reads false, never enters its loop and dismisses. I keep that single frame of delay on purpose, so the platform call and the static click event both finish before the menu can start to close, and GameMetrics, which subscribes to both events, still hears every click.

The simplest alternative is to pass a larger delay to wait_to_call. It only moves the guess: five seconds is too late for a player who is already logged out and too early for one who reads their achievements for a minute. Calling wait_to_call again from inside check_for_logout would repeat the check, but I know of no handle it gives back for cancelling a pending call, and I need to be able to cancel. A coroutine owned by the popup gives me repetition and cancellation together.

Reacting to the application pausing and resuming is also tempting, since a platform screen probably suspends the game. That ties the behaviour to how each platform presents its screen, and it needs a Unity message method that PopupBase may already use for itself. Reading the flag while the menu runs depends on neither. If the game is suspended, the coroutine is suspended too and picks up where it left off when frames resume.

I measure the interval with Time.realtimeSinceStartup rather than a scaled wait, because a menu like this may be open while the time scale is 0 and a scaled wait would then never end. Suppose a look happens at 100.0 seconds. The next one falls on the first frame at or after 100.5. Half a second is short enough that the menu appears to react to the return, and it avoids asking the platform managers for their state on every frame, which may cost more than a plain field read on some platforms.

Only one watch should exist at a time. A player can open achievements, come back still logged in, and then open leaderboards. Without care that would leave two loops running, and both would call dismiss on the same logout. So start_login_watch always calls stop_login_watch first, and the running enumerator is kept in m_login_watch so that it can be stopped. The watch clears that field before it dismisses, so nothing later tries to stop a loop that is already on its way out.

The sign-out button needs attention as well. It dismisses the menu and shows PopupGooglePlaySignOut, and confirming there probably turns the login flag false while this popup may still be closing. A watch left over from an earlier click could then dismiss it a second time. Stopping the watch before that dismiss removes the overlap. The early return for iOS and Amazon stays ahead of it, so on those platforms the button still does nothing and a running watch carries on.

The menu can also come back: declining the sign-out shows PopupGameSocial again, and UIBase opens it from its own button. If the popup object is reused, m_login_watch could still hold an enumerator from the previous showing, so on_show_start clears it before setting the title. I deliberately do not start a watch there. Today a player who is not logged in can open the menu and see it, and watching from the moment it is shown would close it in their face.

Two things outside this class still have to be checked. The first is that closing the popup by its ordinary route deactivates or destroys the object, because that is what ends the coroutine when neither the sign-out button nor a logout does. The second is that both managers update their flag when the player signs out inside the platform screen. The watch can only be as good as the flag it reads.

A test should pin down a login flag that is false at the click, which dismisses after a frame, and one that turns false several seconds later, which dismisses once within roughly the interval. It should also cover two clicks followed by a logout giving a single dismiss, a flag that stays true leaving the menu open, and a logout after the sign-out button causing no second dismiss. Running the delayed case with a time scale of 0 guards the choice of clock.

@@ -1,11 +1,13 @@
 /*
  * The platform social menu, titled Game Center on iOS and Google Play elsewhere, with
- * achievements, leaderboards and sign-out. After opening achievements or leaderboards it schedules
- * a login check with a delay of 0 and dismisses itself if the player is no longer logged in. It
+ * achievements, leaderboards and sign-out. After opening achievements or leaderboards it watches
+ * the login state, first on the next frame and then every half second, and dismisses itself once
+ * the player is no longer logged in. The sign-out button and a new showing end a running watch. It
  * also raises static click events. On iOS the sign-out row is hidden and the frame is shortened by
  * one grid cell height, measured from the height captured in Awake.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class PopupGameSocial : PopupBase
@@ -13,12 +15,18 @@
     const string TITLE_GAME_CENTER = "Game Center";
     const string TITLE_GOOGLE_PLAY = "Google Play";
 
+    // Seconds of real time between two looks at the login state.
+    const float LOGIN_CHECK_INTERVAL = 0.5f;
+
     [SerializeField] private GameObject m_display_sign_out;
     [SerializeField] private UIGrid m_grid;
     [SerializeField] private UILabel m_label_title;
     [SerializeField] private UISprite m_frame;
 
     private int m_frame_height_max;
+
+    // The running login watch, or null when there is none.
+    private IEnumerator m_login_watch;
 
     #region Events
 
@@ -32,7 +40,7 @@
     public void on_achievements_click()
     {
         UnityEngine.Social.ShowAchievementsUI();
-        GameHelperTycoon.wait_to_call(this, check_for_logout, 0);
+        start_login_watch();
 
         if (on_achievements_click_event != null)
             on_achievements_click_event();
@@ -43,7 +51,7 @@
         // The adapter name is chosen by platform.
         string adapter = Platforms.IsiOS ? "GameCenterLeaderboardsAdapter" : "GooglePlayGamesLeaderboardsAdapter";
         LeaderboardsManager.show_leaderboards(adapter, null);
-        GameHelperTycoon.wait_to_call(this, check_for_logout, 0);
+        start_login_watch();
 
         if (on_leaderboards_click_event != null)
             on_leaderboards_click_event();
@@ -56,6 +64,9 @@
         if (Platforms.IsiOS || Platforms.IsAmazon)
             return;
 
+        // The sign-out that may follow must not dismiss this popup a second time.
+        stop_login_watch();
+
         dismiss();
         PopupManager.show<PopupGooglePlaySignOut>(UIShowSource.PopupGameSocialButtonSignOut);
     }
@@ -67,6 +78,9 @@
     protected override void on_show_start()
     {
         base.on_show_start();
+
+        // A watch left from an earlier showing does not carry over into this one.
+        stop_login_watch();
 
         UIHelper.set_value(m_label_title, Platforms.IsiOS ? TITLE_GAME_CENTER : TITLE_GOOGLE_PLAY);
         NGUITools.SetActive(m_display_sign_out, !Platforms.IsiOS);
@@ -82,11 +96,44 @@
 
     #region Internal
 
-    private void check_for_logout()
+    private bool is_logged_in()
     {
-        bool is_logged_in = (Platforms.IsiOS ? GCGameCenterManager.IsLoggedIn : GCGooglePlayGamesManager.Instance.IsLoggedIn);
-        if (!is_logged_in)
-            dismiss();
+        return (Platforms.IsiOS ? GCGameCenterManager.IsLoggedIn : GCGooglePlayGamesManager.Instance.IsLoggedIn);
+    }
+
+    private void start_login_watch()
+    {
+        // A second click restarts the watch, so there is never more than one.
+        stop_login_watch();
+
+        m_login_watch = watch_login();
+        StartCoroutine(m_login_watch);
+    }
+
+    private void stop_login_watch()
+    {
+        if (m_login_watch == null)
+            return;
+
+        StopCoroutine(m_login_watch);
+        m_login_watch = null;
+    }
+
+    private IEnumerator watch_login()
+    {
+        // Let the click handler finish before the first look.
+        yield return null;
+
+        while (is_logged_in())
+        {
+            // Real time, so that a time scale of 0 does not hold up the next look.
+            float next_check = Time.realtimeSinceStartup + LOGIN_CHECK_INTERVAL;
+            while (Time.realtimeSinceStartup < next_check)
+                yield return null;
+        }
+
+        m_login_watch = null;
+        dismiss();
     }
 
     #endregion
